Searching for ANT devices always blocks for the full SearchTime, which is five seconds by default. There is no way to end a search early. A pairing screen that only wants the one strap or sensor it just heard still waits out the whole period. A user who closes the screen cannot stop the search that is running for it either. Searches should be able to stop as soon as a wanted number of devices has been heard. Another thread should be able to cut a running search short. In both cases the search should still return the devices heard up to that point.

The search in the sensor base class clones the sensor and clears the clone's device number. It then initialises the network and opens a wildcard channel through ConnectToDevice if the clone has no channel yet. It hooks a handler onto that channel's responses and then simply calls Thread.Sleep(SearchTime). Only after the sleep does it unhook the handler, dispose the searcher and release its channel. The handler collects device numbers from extended data messages and channel id replies into the `heard` list under a lock. So the method's duration is fixed by the sleep: whatever is heard, and however early, the caller waits the full SearchTime.

That is the gap. SearchTime is a static field of five seconds. Tests lower it to one second, which shows the wait is felt. Take a heart rate strap that sends extended broadcasts right away. Today its number goes into `heard` with the first message, and the method still returns only at the end of the five seconds. For a caller that pairs one sensor, everything after that first number is wasted. Nothing can interrupt the sleep, so a screen that gives up on the search has no way to free the thread or the channel sooner.

I want two ways to end a search early. The first is a limit on how many distinct device numbers the caller wants: once `heard` reaches it, the search stops. The second is a cancel call that another thread can make, and that ends any search running on the sensor. In both cases the method still cleans up the same way. It unhooks the handler, disposes the searcher, releases the channel and returns one clone per number heard so far.

The code itself suggests lowering SearchTime, but that is static and shared, and it trades missed devices for speed. Polling `heard` in a loop of short sleeps would work, but it is clumsy and still wakes late. A ManualResetEvent fits better. The search waits on it with WaitOne(SearchTime), which behaves exactly like the old sleep when nobody signals it. The handler and the cancel call can set it from any thread, and the wait returns at once.

For the caller-facing shape, I keep the existing parameterless SearchForDevices untouched in meaning and make it forward to a new SearchForDevices(int maxDevices) with 0. Zero means no limit, so every existing caller keeps the full SearchTime wait and the same result. A negative limit makes no sense and gets an ArgumentOutOfRangeException. A positive one stops the wait when `heard.Count` reaches it. The check sits right after a number is added inside the existing `lock (heard)`, so it only fires on a new distinct number. Zero numbers and repeats never trigger it, because the existing condition filters them first.

Cancellation needs the running search to be reachable from the sensor the caller holds. The work happens on a clone, so I keep the events on `this`, the instance whose SearchForDevices was called. Nothing today stops two searches on the same sensor from overlapping. I do not want to start throwing for that. So instead of a single field I keep a list of the running searches' events, and the list is its own lock. CancelSearch sets every event in it, and does nothing when it is empty. An IsSearching property reports whether the list holds anything, so a view model can show or hide a cancel button.

Registration and cleanup have to hold even when the search body throws, for instance when the stick is missing. Otherwise a stale event would stay in the list and IsSearching would report true for ever. To keep the existing body at its indentation, I split the method. The public SearchForDevices(int) creates the event and adds it to the list. It calls a private ListenForDevices holding the old body inside try, and in finally removes the event from the list and closes it. CancelSearch only touches events under the list lock, and removal happens under that lock before Close. So CancelSearch can never set a closed event.

The handler is the other thread that touches the event, and it runs on the ANT library's thread. Unhooking it with `-=` does not stop a call that is already in flight. Such a call could reach stop.Set() after the finally has closed the event, and that would throw inside the library's callback. I guard it with a captured `listening` flag. It is read under `lock (heard)` where the handler decides to set the event, and cleared under the same lock right after the unhook. Any late handler call therefore sees `listening` false and skips Set. The flag is cleared before ListenForDevices returns, and that return comes before the outer finally closes the event. A late call may still add a number to `heard`, exactly as it could today.

A cancel that arrives early is still honoured. If CancelSearch runs while the network is still initialising or the channel is being opened, the event is already in the list and already set. WaitOne then returns immediately once it is reached. The handler is still hooked and unhooked as usual, and the channel is still released, so nothing leaks. A cancel that arrives before the search has registered its event has nothing to set and is lost. That matches "does nothing when no search runs".

The branch that requests the channel id when a plain data page arrives and nothing has been heard stays as it is. With a limit of 1 and a sensor that only sends plain pages, the request brings a CHANNEL_ID reply. That reply fills `heard` and ends the wait, which is the useful fast path for such sensors.

Two examples. First, a call to SearchForDevices() with a strap sending extended broadcasts. Today the method returns after SearchTime with one clone carrying the strap's number. Afterwards it forwards with 0, never sets the event from the handler, waits out SearchTime and returns the same single clone. Second, a call to SearchForDevices(1) with the same strap. The first extended message adds its number, `heard.Count` becomes 1, which meets the limit, and the event is set. The wait returns at once and the method returns that one clone, well inside SearchTime. If two straps are in range and the limit is 1, only whichever is heard first is returned. That is what asking for one device means.

Comments must stay true. The doc on SearchTime said it is how long a search listens. Now it is the longest a search listens, so I reword it. The summary of the parameterless search says it listens for SearchTime. I change that to "for up to SearchTime" and point to CancelSearch. The new overload and the cancel method get their own summaries, saying that devices heard so far are returned. Thread.Sleep goes away from this method, but the System.Threading import stays because ManualResetEvent needs it.

Tests should pin down several things. SearchForDevices(1) returns well before SearchTime once a simulated device answers with an extended message, and the result holds that device number. CancelSearch called from another thread during a search returns early with whatever was heard. IsSearching is true during a search and false after it, including after a search that failed. SearchForDevices(-1) throws. A plain SearchForDevices() call still takes the full, shortened SearchTime the tests set.

@@ -14,9 +14,16 @@
     public abstract class AntDeviceBase : ViewModelBase, IDeviceBase, IDisposable
     {
         /// <summary>
-        /// How long a device search listens.
+        /// The longest a device search listens; a search that is cancelled or has heard the devices
+        /// it asked for ends sooner.
         /// </summary>
         public static TimeSpan SearchTime = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The stop signals of the searches running on this sensor, so CancelSearch can end them.
+        /// The list is its own lock.
+        /// </summary>
+        private readonly List<ManualResetEvent> runningSearches = new List<ManualResetEvent>();
 
         /// <summary>
         /// A sensor that sends nothing new for this long drops to zero.
@@ -184,14 +191,67 @@
         }
 
         /// <summary>
-        /// Listens on a wildcard channel of this sensor's kind for SearchTime, and returns one new
-        /// sensor of the same kind per device number heard in the channel id of an extended data
+        /// True while a SearchForDevices call listens on this sensor.
+        /// </summary>
+        public bool IsSearching
+        {
+            get
+            {
+                lock (runningSearches)
+                {
+                    return runningSearches.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Listens on a wildcard channel of this sensor's kind for up to SearchTime, and returns one
+        /// new sensor of the same kind per device number heard in the channel id of an extended data
         /// message or a channel id reply. A plain data page, which names no sender, asks for the
-        /// channel id until a number is heard.
+        /// channel id until a number is heard. CancelSearch ends the search early.
         /// </summary>
         public List<IDeviceBase> SearchForDevices()
         {
+            return SearchForDevices(0);
+        }
+
+        /// <summary>
+        /// As SearchForDevices(), but ends as soon as maxDevices different device numbers are heard;
+        /// 0 listens for the whole SearchTime. CancelSearch ends it early too. Either way the devices
+        /// heard so far are returned.
+        /// </summary>
+        public List<IDeviceBase> SearchForDevices(int maxDevices)
+        {
+            if (maxDevices < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDevices");
+            }
+            ManualResetEvent stop = new ManualResetEvent(false);
+            lock (runningSearches)
+            {
+                runningSearches.Add(stop);
+            }
+            try
+            {
+                return ListenForDevices(stop, maxDevices);
+            }
+            finally
+            {
+                lock (runningSearches)
+                {
+                    runningSearches.Remove(stop);
+                }
+                stop.Close();
+            }
+        }
+
+        /// <summary>
+        /// The search itself: listens until stop is set or SearchTime has passed.
+        /// </summary>
+        private List<IDeviceBase> ListenForDevices(ManualResetEvent stop, int maxDevices)
+        {
             List<ushort> heard = new List<ushort>();
+            bool listening = true;
             AntDeviceBase searcher = (AntDeviceBase)DeepClone();
             searcher.DeviceId = 0;
             searcher.InitializeAntNetwork();
@@ -214,6 +274,10 @@
                         if (deviceNumber != 0 && !heard.Contains(deviceNumber))
                         {
                             heard.Add(deviceNumber);
+                            if (listening && maxDevices > 0 && heard.Count >= maxDevices)
+                            {
+                                stop.Set();
+                            }
                         }
                     }
                 }
@@ -225,8 +289,12 @@
                 }
             };
             channel.channelResponse += listen;
-            Thread.Sleep(SearchTime);
+            stop.WaitOne(SearchTime);
             channel.channelResponse -= listen;
+            lock (heard)
+            {
+                listening = false;
+            }
             searcher.Dispose();
             searcher.ReleaseChannel();
 
@@ -241,6 +309,21 @@
                 }
             }
             return found;
+        }
+
+        /// <summary>
+        /// Ends the searches running on this sensor early; each still returns the devices heard so
+        /// far. Does nothing when no search runs.
+        /// </summary>
+        public void CancelSearch()
+        {
+            lock (runningSearches)
+            {
+                foreach (ManualResetEvent stop in runningSearches)
+                {
+                    stop.Set();
+                }
+            }
         }
     }
 
